Common HTML entities such as &copy;, &mdash;, &rsquo; or &euro; come through the markup reader as literal entity text instead of the character they stand for. Everyday symbols, dashes and curly quotes should read as their characters, as &nbsp; already does; unrecognised names should stay escaped.

AppendEntity recognises the five names that XML predefines, plus nbsp, which gets its own case and is written as &#160;. Numeric references pass through as written. Every other name falls to the end, where only the ampersand is escaped and the name is left to be copied as text. That keeps the output well-formed, but the content is wrong: someone who wrote a copyright sign as an entity gets back the six characters of its spelling. HTML-style markup uses these names routinely, so nbsp being the only one handled looks like a gap.

I want a small table from entity name to code point, consulted in the switch where the nbsp case stands now. More cases beside nbsp would work too, but each would repeat the same append and return with a different number. With a table, nbsp is just another entry and still comes out as &#160;. I prefer decimal references to raw characters because that is the form nbsp already has. Declaring the names in a DTD would be far heavier than a lookup. I am keeping to common symbols, dashes, curly quotes, the bullet and the ellipsis rather than the full HTML list; more names can be added as single entries.

For example, &copy; gives &amp;copy; today and reads back as the literal text; with the table it gives &#169; and reads back as the sign. Similarly, &mdash; goes from &amp;mdash; to &#8212;. A made-up name such as &foo; still gives &amp;foo; once the caller has copied the rest. Names starting with # are not in the table, so they leave the switch and reach the numeric check as before.

The lookup is case-sensitive, unlike the void element set, because HTML gives some names different meanings by case; &COPY; therefore stays escaped. Attribute values probably go through the same helper, so they should gain the same names, which a test should confirm. Tests should also pin nbsp, one symbol, one dash, an unknown name and a numeric reference. Two comments need to follow: the one above the method singles out nbsp, and the closing one uses &copy; as its example of an escaped name.

@@ -35,6 +35,17 @@
 		};
 
 		/// <summary>
+		/// Common HTML entities that XML does not predefine, with their code points. Names are
+		/// case-sensitive, as in HTML.
+		/// </summary>
+		private static readonly Dictionary<string, int> HtmlEntities = new Dictionary<string, int>
+		{
+			{ "nbsp", 160 }, { "copy", 169 }, { "reg", 174 }, { "deg", 176 }, { "plusmn", 177 }, { "middot", 183 },
+			{ "times", 215 }, { "ndash", 8211 }, { "mdash", 8212 }, { "lsquo", 8216 }, { "rsquo", 8217 },
+			{ "ldquo", 8220 }, { "rdquo", 8221 }, { "bull", 8226 }, { "hellip", 8230 }, { "euro", 8364 }, { "trade", 8482 }
+		};
+
+		/// <summary>
 		/// Null until the first reader member is used; Reader creates it once.
 		/// </summary>
 		private XmlReader _reader;
@@ -150,7 +161,7 @@
 			return xml.ToString();
 		}
 
-		// Appends the entity at markup[index] ('&') if XML knows it (or &nbsp;), else an escaped '&'; returns the index after it.
+		// Appends the entity at markup[index] ('&') if XML or HtmlEntities knows it, else an escaped '&'; returns the index after it.
 		private static int AppendEntity(string markup, int index, StringBuilder xml)
 		{
 			// The entity name is taken as at most 31 letters, digits or '#' characters, and a ';'
@@ -174,11 +185,16 @@
 						xml.Append('&').Append(name).Append(';');
 						return end + 1;
 
-					case "nbsp":
-						// nbsp is not predefined in XML, so it is written as its character
-						// reference.
-						xml.Append("&#160;");
-						return end + 1;
+					default:
+						// HTML entities are not predefined in XML, so they are written as
+						// character references.
+						int codePoint;
+						if (HtmlEntities.TryGetValue(name, out codePoint))
+						{
+							xml.Append("&#").Append(codePoint).Append(';');
+							return end + 1;
+						}
+						break;
 				}
 
 				// Numeric references are passed on as written, e.g. "&#160;" or "&#x41;"; a lone
@@ -191,8 +207,8 @@
 			}
 
 			// Any other named entity is unknown to XML, so only the '&' is escaped and the index
-			// just past it is returned. The caller then copies the name as text, so "&copy;"
-			// becomes "&amp;copy;".
+			// just past it is returned. The caller then copies the name as text, so "&foo;"
+			// becomes "&amp;foo;".
 			xml.Append("&amp;");
 			return index + 1;
 		}
